When an analysis run ends, the console footer gives the outcome and the counts but not how long the run took. The session gets a start time and never notes the end, so the duration is lost. Users comparing runs, or deciding whether a canceled one was really slow, have to time it themselves.

The footer should keep its present sentence and then state the elapsed time in a short readable form, the same in every culture, for every outcome. End time and duration should also be readable from the session, empty while it runs, and tests must be able to control the end time.

The footer is built from the operation type, the outcome, the target label and three counts, and it stops there. The caller hands `DateTimeOffset.Now` to the session when it creates it, so half of a duration is already present. The other half is missing: when `TryFinish` accepts a terminal state it stores the state and the counts, but takes no note of the moment. Once that call returns, nobody can work out from the session how long the run took.

The natural place to capture the end is `TryFinish`, right after its check that the run is still running. A second attempt to end the run returns false before it gets that far, so the first end time stands, just as the first state does. Measuring when the footer is built would be simpler, but the answer would then depend on when someone asks for the text, and asking twice could give two different durations for the same run.

For the source of the time I consider an extra argument on the three finishing methods. That makes every caller responsible for something the session can do itself, and even an optional parameter breaks anyone who passes one of those methods as a delegate. A `Clock` property that can be set at creation and defaults to `DateTimeOffset.Now` leaves all signatures alone. It uses the same kind of time as the start value the caller supplies, and a test can replace it with a fixed instant. A stopwatch would be steadier, but it would ignore the start time the session is given and be harder to pin in a test.

Wall clock time has one known weakness: it can be set back during a run. `Elapsed` therefore returns zero when the end lies before the start, because a negative duration in a footer helps nobody. A daylight saving switch needs no special care, since subtracting two `DateTimeOffset` values compares instants and not local clock faces. While the run is going, both `EndedAt` and `Elapsed` are null, and `BuildFooterText` can use that same null to decide that there is no footer yet. Its contract of returning null for a running session stays as it is.

The text needs a format that suits both a quick check and a long project run. Under a minute I show seconds with one decimal, under an hour minutes and seconds, and beyond that hours and minutes. I cut off instead of rounding. With rounding to one decimal, 59.96 seconds would print as 60.0 s, which looks wrong next to a form that switches to minutes at sixty; cut off, it prints as 59.9 s. Hours come from the total, so a run of 25 hours reads 25 h 00 min and does not lose a day.

Take a run with operation type Project analysis and target Core that fails with 2 errors, 3 warnings and 1 information message, starting at 10:00:00 and ending at 10:03:07.4. Today the footer is "Project analysis failed - Core: 2 error(s), 3 warning(s), 1 info." With the new lines it is the same sentence followed by " Elapsed: 3 min 07 s." If the clock had been set back to 09:59:00 by the end, the addition would be " Elapsed: 0.0 s."

I put the duration in a sentence of its own after the counts so that the existing wording stays whole. Anything that looks for the counts after the target label still finds them. Code or tests that compare the complete footer will notice the longer text, and whether any exist still has to be checked. The class summary speaks of a footer with the counts, so it should mention the elapsed time too.

Tests should fix the clock and pin the boundaries: 59.96 seconds, exactly one minute, exactly one hour and an end before the start. They should also check that a second finishing call with a later clock leaves `EndedAt` unchanged, that both new values are null before the end, and that a culture with a decimal comma still gets 4.2 s with a point.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One analysis run as the console reports it: it accepts output while running, reaches exactly one
-/// terminal state, and then writes its footer with the counts.
+/// terminal state, and then writes its footer with the counts and the elapsed time.
 /// </summary>
 internal sealed class ConsoleRunSession
 {
@@ -30,6 +30,27 @@
     public int Warnings { get; private set; }
     public int Information { get; private set; }
 
+    /// <summary>Where the run reads its end time; the system clock unless the creator sets another.</summary>
+    public Func<DateTimeOffset> Clock { get; init; } = () => DateTimeOffset.Now;
+
+    /// <summary>When the run reached its terminal state, or null while it runs.</summary>
+    public DateTimeOffset? EndedAt { get; private set; }
+
+    /// <summary>
+    /// How long the run took, or null while it runs. A clock set back during the run gives zero, never a
+    /// negative time.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            if (EndedAt is not { } endedAt)
+                return null;
+            TimeSpan elapsed = endedAt - StartedAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
     /// <summary>Accepts one output line while running; false once the run has ended.</summary>
     public bool WriteLine(string message, ConsoleMessageType type)
     {
@@ -48,7 +69,7 @@
     /// <summary>The closing line of an ended run, or null while it runs.</summary>
     public string? BuildFooterText()
     {
-        if (State == ConsoleRunState.Running)
+        if (Elapsed is not { } elapsed)
             return null;
         string outcome = State switch
         {
@@ -57,13 +78,27 @@
             _ => "failed",
         };
         return string.Create(CultureInfo.InvariantCulture,
-            $"{OperationType} {outcome} - {TargetLabel}: {Errors} error(s), {Warnings} warning(s), {Information} info.");
+            $"{OperationType} {outcome} - {TargetLabel}: {Errors} error(s), {Warnings} warning(s), {Information} info. Elapsed: {FormatElapsed(elapsed)}.");
+    }
+
+    /// <summary>
+    /// A duration as "4.2 s", "3 min 07 s" or "1 h 02 min", depending on its length. It is cut off rather
+    /// than rounded, so that seconds and minutes never show a full 60.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalHours >= 1)
+            return string.Create(CultureInfo.InvariantCulture, $"{(long)elapsed.TotalHours} h {elapsed.Minutes:00} min");
+        if (elapsed.TotalMinutes >= 1)
+            return string.Create(CultureInfo.InvariantCulture, $"{elapsed.Minutes} min {elapsed.Seconds:00} s");
+        return string.Create(CultureInfo.InvariantCulture, $"{elapsed.Seconds}.{elapsed.Milliseconds / 100} s");
     }
 
     private bool TryFinish(ConsoleRunState state, int errors, int warnings, int information)
     {
         if (State != ConsoleRunState.Running)
             return false;
+        EndedAt = Clock();
         State = state;
         Errors = errors;
         Warnings = warnings;
